Players usually copy their two codes from a message or memo, where they are often split by spaces or end with a stray blank. The dialog counts those blanks as code characters, so the real ending is cut off and OK can still be enabled for a wrong code. Blanks should be ignored in both fields, never counting towards the length or being submitted.

Both change handlers work on the raw field text. They compare its length with the limit, cut it with Substring if it is too long, and upper-case the result. Nothing looks at what the characters are, so a blank takes up one of the eight or fifteen positions like any letter or digit. The enable rule then checks only that the lengths are exactly 8 and 15, so a value padded with blanks passes as complete.

With "abcd efgh" in the first field, the present lines see nine characters, keep "abcd efg" and end with "ABCD EFG". That is eight long, so it satisfies its half of the rule although the last letter is gone. The second field does the same with "12345 67890 12345": it is cut to "12345 67890 123", exactly fifteen characters and still wrong. With blanks dropped first, these inputs become "ABCDEFGH" and "123456789012345", and OK is enabled for the codes the player meant.

The order matters. Removing blanks after the cut would leave "ABCDEFG", because the final letter is already lost, and trimming only the ends would miss blanks in the middle. Cleaning up at submit time would be too late as well, since the enable rule has by then counted the wrong characters. So the filtering belongs in the change handlers, ahead of the limit. Both fields need the same treatment with a different limit, so I prefer one small private helper, NormalizeCode, that takes the text and the maximum length, over two copies of a loop. It uses char.IsWhiteSpace, which covers tabs, line breaks and the full-width space a Japanese keyboard produces, not just the ordinary one.

Text without blanks gives the same result as before: it is cut at the same position and then upper-cased, and the enable rule itself needs no change. What does differ is that a blank typed by hand vanishes at once, and seven letters followed by a space no longer count as a full first field. A field holding only blanks becomes empty. ReplacecodeInputController2 subscribes to onSubmit with the same two strings, and it now gets them free of white space; I take it that no valid code contains a blank, which is worth confirming. Assigning the value inside its own change handler is already done today, so that pattern carries no new risk.

One thing still has to be checked: if the input components in the prefab have their own character limit, a long paste may be cut before the handler runs, and that limit would need to be looser. Tests should pin down the two spaced inputs above, a full-width space, "ABCDEFG " leaving OK disabled, and an over-long input without blanks such as "abcdefghij" still giving "ABCDEFGH".

@@ -92,14 +92,31 @@
 		}
 		
 		//--------------------------
+		// Returns the upper-cased code without white space, cut to maxLength characters.
+		// Blanks are dropped before the limit applies, so a code copied with spaces or
+		// line breaks in it does not lose its last characters.
+		private static string NormalizeCode(string value, int maxLength)
+		{
+			System.Text.StringBuilder code = new System.Text.StringBuilder(maxLength);
+			foreach( char c in value )
+			{
+				if( code.Length >= maxLength )
+				{
+					break;
+				}
+				if( !char.IsWhiteSpace(c) )
+				{
+					code.Append(c);
+				}
+			}
+			return code.ToString().ToUpper();
+		}
+		
+		//--------------------------
 		private void OnChangeInput()
 		{
 			// 入力制限.
-			if( uiInput.value.Length > 8 )
-			{
-				uiInput.value = uiInput.value.Substring(0,8);
-			}
-			uiInput.value = uiInput.value.ToUpper();
+			uiInput.value = NormalizeCode(uiInput.value, 8);
 			
 			// OKボタン有効化.
 			buttonOK.isEnabled = (uiInput.value.Length == 8 && uiInput2.value.Length == 15);
@@ -109,11 +126,7 @@
 		private void OnChangeInput2()
 		{
 			// 入力制限.
-			if( uiInput2.value.Length > 15 )
-			{
-				uiInput2.value = uiInput2.value.Substring(0,15);
-			}
-			uiInput2.value = uiInput2.value.ToUpper();
+			uiInput2.value = NormalizeCode(uiInput2.value, 15);
 			
 			// OKボタン有効化.
 			buttonOK.isEnabled = (uiInput.value.Length == 8 && uiInput2.value.Length == 15);
